The flow runner tests cover only two failure paths: a full cycle that succeeds, and a flow that stops at an unknown camera. Nothing checks what happens when a Locate step names a calibration that does not exist, or when a Move step names a robot that does not exist. Those are the failures most likely to move, or wrongly not move, real hardware. The cell setup (camera, robot, nine-point calibration, block placement) sits inline in one test, so it cannot be reused for further cases. I want these failure paths pinned down. Each should end as an NG cycle and leave the flange where it was.

The first flow test does everything inline. It switches to a temp base, loads plugins, registers a simulated camera and robot, and computes a nine-point calibration through `CameraCalibrationService`. It stores that calibration under the name "Cal", lets the block go at (270, 62) and parks the robot at (200, 20, -5). Only then does it build a flow and call `RunUntil`. Later it loads a second flow whose Grab names the camera "nope". It checks that every counted cycle is NG, that `F.1.Grab` starts with "NG" and that `F.2.Delay` never appears in Debug.

That covers one way a flow can fail, and it is the least dangerous one: the camera lookup fails before anything about the robot is involved. The runner resolves three kinds of step target by name: camera name, calibration name and robot name. Nothing pins down the calibration and robot lookups. If Locate with an unknown calibration silently fell through, the next Move could send the flange to stale F.X/F.Y values. If Move with an unknown robot were counted OK, production statistics would lie. Both are worth a test of their own.

The obstacle is the setup. Every new case needs the same cell: a camera, a robot, a stored calibration and a known block and parking position. Copying roughly forty lines of calibration setup into each test would be the worst outcome. So I lift the setup into a private helper beside `LoadRun` and `RunUntil`, in the same spirit as those two. The new `PrepareCell` does exactly what the first test did, in the same order, including `FlowRunner.Instance.Vision = vision`. It returns the `CameraInfo` and `RobotInfo` as a named tuple, because the tests only need `ci.CameraName` and `ri.Name` to build step targets.

I return only those two values and not the robot or the vision provider. Their static types come from `RobotManager.GetRobot` and `PluginLoader.CreateInstances`, and the test file never names the robot's type. The tests never touch the robot directly once setup is done; they observe it through `SimCell.Flange`. The vision provider is handed to the runner inside the helper. A tuple keeps the helper free of types the file would otherwise have to spell out.

I considered a shared fixture or a constructor that does this once per class. That would change when the calibration runs relative to `TestEnv.UseTempBase()`, and the heartbeat test deliberately does not load plugins or create devices. A per-test helper keeps each test independent and matches how `LoadRun` already recreates the product on every call.

The first new test covers an unknown calibration. The flow is Grab on the real camera, Locate on "nope", then Move on the real robot. Grab should succeed, so the test asserts `F.1.Grab` is "OK". Steps record "OK" on success, as the existing `F.3.Move` check shows. `F.2.Locate` must start with "NG". The flange must still be at (200, 20, -5): the parking position the helper leaves it in, rounded to one decimal as the existing flange assertion does. Stats must read Ok 0, Ng equal to Total and Yield 0.0.

Today, if Locate with "nope" did not end the flow, Move would probably run with whatever F.X and F.Y sit in Main. That is likely (270, 62) from an earlier run, so the flange would land at (270, 62, -5) and the flange assertion would catch it.

The second new test covers an unknown robot. The flow is Grab, Locate on "Cal", Move on "nope", Delay. Here Locate does run, so Main must still hold F.X ≈ 270 and F.Y ≈ 62 to one decimal. `F.2.Locate` must be "OK" and `F.3.Move` must start with "NG". The flange again stays at (200, 20, -5), because the only real robot was never asked to move. Stats must again be all NG with yield 0.0.

The F.X check is weak on its own, because an earlier test may have left the same value. The Debug check for Locate and the recomputed calibration make it meaningful. `F.3.Move` may also hold "OK" from another test, but the NG run overwrites that key, so the prefix check is sound.

I avoid asserting that later steps are absent from Debug in the new tests. The Serial collection shares `ResultRegistry` across tests, and I have not confirmed that loading a product clears Debug. A key such as `F.4.Delay` could survive from the first test's run and make an absence check fail depending on test order. The flange position is a stronger, order-independent sign that the step after the failure never ran. The existing `F.2.Delay` absence check stays as it is.

While I am here, I sharpen the existing test in two spots along the same line. After the successful run, only `F.3.Move` is checked; I also assert that `F.1.Grab` and `F.2.Locate` are "OK", so a cycle that reaches the robot has also passed the image and the calibration. After the unknown-camera run, I assert that the flange is still at (270, 62, -5), where the successful run left it. An NG Grab must not drive the robot either. Both checks only add assertions; none of the existing ones loosen.

Callers are unaffected, since this is a test class with private helpers; `LoadRun` and `RunUntil` keep their signatures. The first test keeps its name and assertions. Its body now starts with `var (ci, ri) = await PrepareCell();`. The locals `robot`, `cam`, `vision` and `svc` move into the helper and were not used after setup anyway. The header comment currently says "A second test checks that heartbeat lines reach the configured link". That becomes false once there are four tests, so I rewrite it to mention the helper and the two new failure cases.

For order: the unknown-calibration test goes directly after the first test, before the heartbeat test. The unknown-robot test goes at the end of the class, after the heartbeat test's `finally` block. This keeps the class closing cleanly and each insertion small.

To walk one case through: the unknown-robot flow runs in a loop until Total ≥ 1. Each cycle does Grab OK and Locate OK, writing F.X = 270 and F.Y = 62, then Move NG. Ok stays 0, Ng equals Total and Yield is 0.0. `RunUntil` still sees `IsRunning` true before stopping, just as it does for the unknown-camera flow, because an NG cycle does not stop the loop. The flange reads (200, 20, -5) throughout.

@@ -2,8 +2,10 @@
  * Drives FlowRunner end to end on the simulated cell. A robot and camera are set up, and a
  * nine-point calibration is computed and stored. A flow of grab, locate, move and delay steps then
  * runs until enough cycles are counted. LoadRun saves and loads a one-flow product and zeroes the
- * statistics; RunUntil starts the loop, polls a condition and stops the loop. A second test checks
- * that heartbeat lines reach the configured link.
+ * statistics; RunUntil starts the loop, polls a condition and stops the loop; PrepareCell sets up
+ * the cell that every flow test runs on. Further tests check that an unknown calibration or an
+ * unknown robot ends the cycle as NG without moving the flange, and one test checks that
+ * heartbeat lines reach the configured link.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -52,8 +54,12 @@
         Assert.False(FlowRunner.Instance.IsRunning);
     }
 
-    [Fact]
-    public async Task RunMovesTheRobotToTheLocatedBlockAndCountsCycles()
+    /// <summary>
+    /// Adds a simulated camera and robot, computes and stores the nine-point calibration "Cal",
+    /// lets the block go at (270, 62), parks the robot at (200, 20, -5) and hands the vision
+    /// provider to the runner.
+    /// </summary>
+    private static async Task<(CameraInfo ci, RobotInfo ri)> PrepareCell()
     {
         TestEnv.UseTempBase();
         TestEnv.LoadPlugins();
@@ -99,6 +105,13 @@
         await robot.MoveToAsync(new RPoint { X = 200, Y = 20, Z = -5 }, 50);
 
         FlowRunner.Instance.Vision = vision;
+        return (ci, ri);
+    }
+
+    [Fact]
+    public async Task RunMovesTheRobotToTheLocatedBlockAndCountsCycles()
+    {
+        var (ci, ri) = await PrepareCell();
         // Step targets are looked up by camera name, calibration name and robot name.
         LoadRun(new FlowStep { Kind = FlowStepKind.Grab, Target = ci.CameraName },
                 new FlowStep { Kind = FlowStepKind.Locate, Target = "Cal" },
@@ -116,7 +129,9 @@
         // Every counted cycle is OK, so Ng is 0 and the yield is 100.
         Assert.Equal((stats.Total, 0, 100.0), (stats.Ok, stats.Ng, stats.Yield));
         // Debug holds each step's outcome under flow.index.kind with a 1-based index, so the third
-        // step is F.3.Move.
+        // step is F.3.Move. Every step of a completed cycle records OK.
+        Assert.Equal("OK", ResultRegistry.Debug._store["F.1.Grab"]);
+        Assert.Equal("OK", ResultRegistry.Debug._store["F.2.Locate"]);
         Assert.Equal("OK", ResultRegistry.Debug._store["F.3.Move"]);
 
         // An unknown camera ends the flow and makes the cycle NG.
@@ -129,6 +144,26 @@
         // no Debug entry.
         Assert.StartsWith("NG", (string)ResultRegistry.Debug._store["F.1.Grab"]);
         Assert.False(ResultRegistry.Debug._store.ContainsKey("F.2.Delay"));
+        // The failed Grab must not drive the robot, so the flange stays where the first run left it.
+        Assert.Equal((270, 62, -5), (Math.Round(SimCell.Flange.X, 1), Math.Round(SimCell.Flange.Y, 1), SimCell.Flange.Z));
+    }
+
+    [Fact]
+    public async Task UnknownCalibrationStopsTheFlowBeforeTheRobotMoves()
+    {
+        var (ci, ri) = await PrepareCell();
+        // Grab succeeds, so only the Locate step can fail here.
+        LoadRun(new FlowStep { Kind = FlowStepKind.Grab, Target = ci.CameraName },
+                new FlowStep { Kind = FlowStepKind.Locate, Target = "nope" },
+                new FlowStep { Kind = FlowStepKind.Move, Target = ri.Name, Value = 50 });
+        await RunUntil(() => RunStatistics.Instance.Total >= 1);
+
+        var stats = RunStatistics.Instance;
+        Assert.Equal((0, stats.Total, 0.0), (stats.Ok, stats.Ng, stats.Yield));
+        Assert.Equal("OK", ResultRegistry.Debug._store["F.1.Grab"]);
+        Assert.StartsWith("NG", (string)ResultRegistry.Debug._store["F.2.Locate"]);
+        // The Move after the failed Locate never runs, so the robot stays parked.
+        Assert.Equal((200, 20, -5), (Math.Round(SimCell.Flange.X, 1), Math.Round(SimCell.Flange.Y, 1), SimCell.Flange.Z));
     }
 
     [Fact]
@@ -160,4 +195,26 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public async Task UnknownRobotFailsTheMoveAfterALocate()
+    {
+        var (ci, _) = await PrepareCell();
+        LoadRun(new FlowStep { Kind = FlowStepKind.Grab, Target = ci.CameraName },
+                new FlowStep { Kind = FlowStepKind.Locate, Target = "Cal" },
+                new FlowStep { Kind = FlowStepKind.Move, Target = "nope", Value = 50 },
+                new FlowStep { Kind = FlowStepKind.Delay, Value = 10 });
+        await RunUntil(() => RunStatistics.Instance.Total >= 1);
+
+        var stats = RunStatistics.Instance;
+        Assert.Equal((0, stats.Total, 0.0), (stats.Ok, stats.Ng, stats.Yield));
+        // Locate still publishes the block position before the Move fails.
+        var main = ResultRegistry.Main._store;
+        Assert.Equal(270, (double)main["F.X"], 1);
+        Assert.Equal(62, (double)main["F.Y"], 1);
+        Assert.Equal("OK", ResultRegistry.Debug._store["F.2.Locate"]);
+        Assert.StartsWith("NG", (string)ResultRegistry.Debug._store["F.3.Move"]);
+        // No known robot was asked to move, so the flange stays parked.
+        Assert.Equal((200, 20, -5), (Math.Round(SimCell.Flange.X, 1), Math.Round(SimCell.Flange.Y, 1), SimCell.Flange.Z));
+    }
 }
